A house consignment item accepts figures that cannot be true together, and nothing on it says so. It can carry a net mass above its gross mass, an item number of zero, supplementary units with no commodity code to give them a meaning, or a negative duty or value. Code that builds or receives an item should be able to ask it which of its figures are impossible and get a readable list back. Unknown values are not faults. Assigning values and the serialized form must stay exactly as they are, so that incomplete items still travel.

The item is a plain carrier today. GoodsItemNumber, the masses, the supplementary units and the money amounts are all auto-properties with a DataMember and a ProtoMember attribute, so whatever is assigned is stored and sent. That is right for transport, but it means an impossible combination looks exactly like a good one.

The comment above the amounts says outright that nothing in the class adds them up or checks them against each other. The comment above the masses explains only that null means unknown. Neither the attributes nor the types rule out a negative decimal or a zero item number, so whoever receives the item has to know the rules already.

From the rest of the program I know that the mapper for this item copies GrossMass, NetMass, GoodsItemNumber and DeclarationGoodsItemNumber from the DTO to the domain object by straight assignment. A bad pair of masses therefore passes that step unremarked. There may be validation further in, and that still has to be checked, but a caller holding only the contract has no way to ask beforehand.

Take an item with GrossMass 120.5 and NetMass 125. Under the present lines both values are kept and nothing happens. With the new method, FindContradictions returns one entry, "NetMass is 125 but GrossMass is only 120.5." If the same item also has GoodsItemNumber 0, the list starts with "GoodsItemNumber is 0 but cannot be below 1." and the mass entry comes second, because item numbers are looked at first.

The first alternative is to reject bad values in the setters. I decide against it because setters run while an item is being deserialized or filled property by property. At that point NetMass may be set before GrossMass, or the other way round, so a rule about the pair would depend on order. It would also turn an item that can be read today into an exception, which existing callers should not have to face.

The second alternative is validation attributes on the properties. They would suit the simple lower bounds but not the rule that ties two masses together, and some hosts act on such attributes by themselves, which would change how requests are answered. A method that runs only when somebody calls it leaves every current path alone. I also want a method and not a property, so that no serializer that walks public properties starts to emit the result.

The main distinction I need is between a contradiction and a gap. The masses are nullable precisely so that unknown stays unknown, and an item under construction is full of nulls. Comparing a nullable decimal with the less-than or greater-than operator gives false when either side is null, so the checks skip unknown values without any extra conditions. An item with nothing filled in yields an empty list, and so does one with only a net mass.

Gross mass needs one piece of care. When goods share packaging with another item, it is common customs practice to declare the gross mass on one item and zero on the others. A zero gross mass beside a positive net mass is then legitimate, so the comparison applies only when GrossMass is above zero. NetMass equal to GrossMass is fine as well, since goods may travel without packaging. Only a strictly larger net mass is reported.

Supplementary units are a count in a unit that the tariff attaches to the commodity code, for example pairs or litres. A positive figure with a null or blank CommodityCode cannot be interpreted, so it is reported. I limit that to positive figures: zero says nothing that needs a unit, and a negative one already gets its own entry from the lower bound. Units of -2 without a code thus produce one message and not two.

For the money I check only that PotentialDuty, PotentialVat, PotentialOther, PotentialGuaranteeAmount and ValueInGbp are not negative. It is tempting to compare the guarantee with the sum of duty, VAT and other charges, but a trader may hold a reduced guarantee or a waiver, so a smaller guarantee is not proof of a mistake. The existing comment calls these amounts independent, and I keep it that way, adding only what is now reported.

The result is a list of sentences, each naming the property and the value at fault. All findings come back together, so a caller can correct an item in one round. The numbers are formatted with the invariant culture, because a message on a service contract should not switch between 120.5 and 120,5 with the machine it runs on. That is the reason for the System.Globalization import. A shared helper covers the lower bounds, so their wording stays uniform.

I keep each group of checks beside the properties it judges, and put the public entry point and the helper at the end of the class. Someone changing the masses then meets the mass rules straight away. The comments on the item numbers, the commodity code and the net mass also state the rule each one is held to, so a reader of the contract learns it without opening the method. The header comment says the findings are never serialized.

Nothing on the wire moves. The new members are methods without DataMember or ProtoMember, so no tag is taken, and the property declarations next to them keep their types, names and tag numbers. Existing code that assigns or reads these properties compiles and behaves as it does now. The only thing a caller can notice is one additional public method, which does not alter the item and can be called repeatedly.

Tests should pin the boundaries first: item number 1 accepted and 0 reported, NetMass equal to GrossMass accepted and slightly above reported, GrossMass zero with a positive NetMass accepted. An empty item must give an empty, non-null list. Beyond that I want one case with units but a blank commodity code, one negative value for each amount, one item with several faults to fix the order, and one run under a culture with a decimal comma to hold the message text steady.

@@ -2,9 +2,12 @@
  * One goods item inside a house consignment of a declaration, serializable by both
  * DataContractSerializer and protobuf-net. It brings together item numbering, countries, the
  * consignee and supply chain actors, goods classification, masses, packaging, several document
- * lists and decimal amounts. Each protobuf tag must stay unique within the class.
+ * lists and decimal amounts. Each protobuf tag must stay unique within the class. The item can
+ * also list those of its own figures that cannot be true; that list is worked out on demand and
+ * is never serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -17,6 +20,7 @@
         /// <summary>
         /// GoodsItemNumber and DeclarationGoodsItemNumber are separate nullable numbers;
         /// CtcGoodsReferenceDto has a field with the same name, DeclarationGoodsItemNumber.
+        /// Both count from 1; FindContradictions reports anything lower.
         /// </summary>
         [DataMember]
         [ProtoMember(100)]
@@ -25,6 +29,12 @@
         [DataMember]
         [ProtoMember(200)]
         public int? DeclarationGoodsItemNumber { get; set; }
+
+        private void CheckItemNumbers(List<string> contradictions)
+        {
+            ReportIfBelow(contradictions, nameof(GoodsItemNumber), GoodsItemNumber, 1);
+            ReportIfBelow(contradictions, nameof(DeclarationGoodsItemNumber), DeclarationGoodsItemNumber, 1);
+        }
 
         [DataMember]
         [ProtoMember(300)]
@@ -63,6 +73,10 @@
         [ProtoMember(1000)]
         public string CusCode { get; set; }
 
+        /// <summary>
+        /// The code also decides the unit in which SupplementaryUnits is counted, so
+        /// supplementary units without a commodity code have no meaning.
+        /// </summary>
         [DataMember]
         [ProtoMember(1100)]
         public string CommodityCode { get; set; }
@@ -73,12 +87,17 @@
 
         /// <summary>
         /// The masses and supplementary units are nullable decimals, so an unknown value stays null
-        /// instead of reading back as 0.
+        /// instead of reading back as 0. FindContradictions passes over unknown values and
+        /// reports negative ones.
         /// </summary>
         [DataMember]
         [ProtoMember(1300)]
         public decimal? GrossMass { get; set; }
 
+        /// <summary>
+        /// The mass without packaging, so it cannot be more than GrossMass. The exception is a
+        /// GrossMass of 0, which is declared when the packaging is counted on another item.
+        /// </summary>
         [DataMember]
         [ProtoMember(1400)]
         public decimal? NetMass { get; set; }
@@ -87,6 +106,35 @@
         [ProtoMember(1500)]
         public decimal? SupplementaryUnits { get; set; }
 
+        private void CheckQuantities(List<string> contradictions)
+        {
+            ReportIfBelow(contradictions, nameof(GrossMass), GrossMass, 0);
+            ReportIfBelow(contradictions, nameof(NetMass), NetMass, 0);
+            ReportIfBelow(contradictions, nameof(SupplementaryUnits), SupplementaryUnits, 0);
+
+            // Comparisons with null are false, so an unknown mass never counts as a contradiction.
+            if (GrossMass > 0 && NetMass > GrossMass)
+            {
+                contradictions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but {2} is only {3}.",
+                    nameof(NetMass),
+                    NetMass,
+                    nameof(GrossMass),
+                    GrossMass));
+            }
+
+            if (SupplementaryUnits > 0 && string.IsNullOrWhiteSpace(CommodityCode))
+            {
+                contradictions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but {2} is missing.",
+                    nameof(SupplementaryUnits),
+                    SupplementaryUnits,
+                    nameof(CommodityCode)));
+            }
+        }
+
         [DataMember]
         [ProtoMember(1600)]
         public List<CtcPackagingDto> PackagesAndMarks { get; set; } = new List<CtcPackagingDto>();
@@ -121,7 +169,8 @@
 
         /// <summary>
         /// The potential amounts and ValueInGbp are independent nullable decimals; nothing in this
-        /// class adds them up or checks them against each other.
+        /// class adds them up or checks them against each other. FindContradictions only reports
+        /// those that are negative.
         /// </summary>
         [DataMember]
         [ProtoMember(2230)]
@@ -142,5 +191,41 @@
         [DataMember]
         [ProtoMember(2400)]
         public decimal? ValueInGbp { get; set; }
+
+        private void CheckAmounts(List<string> contradictions)
+        {
+            ReportIfBelow(contradictions, nameof(PotentialDuty), PotentialDuty, 0);
+            ReportIfBelow(contradictions, nameof(PotentialVat), PotentialVat, 0);
+            ReportIfBelow(contradictions, nameof(PotentialOther), PotentialOther, 0);
+            ReportIfBelow(contradictions, nameof(PotentialGuaranteeAmount), PotentialGuaranteeAmount, 0);
+            ReportIfBelow(contradictions, nameof(ValueInGbp), ValueInGbp, 0);
+        }
+
+        /// <summary>
+        /// Describes every figure of this item that cannot be true, alone or beside another one.
+        /// The list is empty when there is none. Values that are still unknown are not reported,
+        /// so an empty list does not mean that the item is complete.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            CheckItemNumbers(contradictions);
+            CheckQuantities(contradictions);
+            CheckAmounts(contradictions);
+            return contradictions;
+        }
+
+        private static void ReportIfBelow(List<string> contradictions, string member, decimal? value, decimal minimum)
+        {
+            if (value < minimum)
+            {
+                contradictions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but cannot be below {2}.",
+                    member,
+                    value,
+                    minimum));
+            }
+        }
     }
 }
